Two paths here run every physics step or every time the current value is queried: `FixedUpdate` and `GetChildCommand`. Both do redundant work. They repeat the lazy `commands` lookup, test each child's type twice, and recurse once per nesting level. These paths should do only the work they need, with unchanged results.

`FixedUpdate` runs once per physics step for every enemy's active command. Each tick it goes through the `commands` property up to four times. That is once for the emptiness check, once to fetch the current child, once for the bounds check after advancing, and once to fetch the next child. Every call repeats the null test on `_commands` before returning the list. `GetChildCommand`, which `GetCurrentValue` uses, descends the tree recursively. At each level it runs `command is EnemyCommandCustom` and then `command as EnemyCommandCustom`, which is two type checks on the same object. It also adds a stack frame per nesting level.

For `FixedUpdate`, I read the list once into a local after the `isDone` early-out and use that local for every later access. I still read `list.Count` fresh after the child has ticked, rather than caching the count up front. That way a child's `FixedUpdate` that somehow changes the list still sees the same bounds check as today. For `GetChildCommand`, I replace the recursion with a loop over the current custom node. It does a single `as` cast per level and stops at the first child that is null or not a custom command. I keep the `command == null` test as the Unity-aware comparison the old `!=` check used, so destroyed children still yield null.

The edge cases stay as they are. An empty list still returns before any index is read. A null `_commands` is still lazily created by the getter. `GetChildCommand` still indexes `commands[_currentIndex]` unguarded at every level, so calling it after the last child has finished still throws exactly as before. The loop assumes the tree has no cycles. `CanBeAddedTo` exists to reject them, probably at editing time, and a cycle would already have overflowed the stack under the recursion.

Take a custom A whose current child is custom B, whose current child is a delay D. Today `GetChildCommand` on A makes one recursive call and three type checks and returns D. Afterwards one loop does two passes and two casts and still returns D. Take a two-child list whose first child finishes on this tick. Today that tick reads `commands` four times. Afterwards it reads the property once, sets `_currentIndex` to 1 and starts the second child if its `target` is null, just as before. A test should pin down both of these results.

@@ -70,22 +70,23 @@
     /// </summary>
     public EnemyCommand GetChildCommand()
     {
-        var command = commands[_currentIndex];
-
-        if (command != null)
-        {
-            if (command is EnemyCommandCustom)
-            {
-                return (command as EnemyCommandCustom).GetChildCommand();
-            }
-            else
+        // Walked iteratively; CanBeAddedTo keeps the tree free of cycles.
+        EnemyCommandCustom custom = this;
+        while (true)
+        {
+            var command = custom.commands[custom._currentIndex];
+            if (command == null)
+            {
+                return null;
+            }
+
+            var nested = command as EnemyCommandCustom;
+            if (nested == null)
             {
                 return command;
             }
-        }
-
-        return null;
-
+            custom = nested;
+        }
     }
 
     public T GetCurrentValue<T>(string propertyName)
@@ -100,24 +101,30 @@
 
     public override void FixedUpdate ()
     {
-        if (isDone || commands.Count <= 0)
+        if (isDone)
+        {
+            return;
+        }
+
+        var list = commands;
+        if (list.Count <= 0)
         {
             return;
         }
 
 		// A child's isDone is checked right after its tick. The next child is started in the same
 		// step and first ticked on the following one.
-		EnemyCommand c = commands[_currentIndex];
+		EnemyCommand c = list[_currentIndex];
 		c.FixedUpdate();
         if(c.isDone)
         {
 			_currentIndex++;
-			if (_currentIndex >= commands.Count) 
+			if (_currentIndex >= list.Count) 
             {
 				isDone = true;
 			} else {
 				//started new command
-				var ng = commands [_currentIndex];
+				var ng = list [_currentIndex];
 				// A child that already has a target is not started again.
 				if (ng.target == null) {
 					ng.StartCommand (target);
